The stored column names of a parameter group exist only as string literals, typed once for the descriptor and again in the matching property. Code that needs a name as plain text, for a lookup by key, an attribute argument or a case label, has to type it a third time. That is easy to get wrong, because the order column is stored as "ParametrOrder" while the property is ParameterOrder. Callers should be able to refer to each of the five stored names at compile time, with the class itself relying on the same names. Existing descriptors, properties and stored spellings must stay as they are.

Each of the five columns has its name written twice in this class. The descriptor is constructed from a literal such as "ParameterGroupID", and the property of the same column indexes Values with the same literal typed out again. Nothing ties the two together except that somebody spelled them identically, so the compiler cannot help if one of them drifts.

The order column shows why that matters. The property is ParameterOrder and the descriptor is ParameterOrderColumn, but the stored key is "ParametrOrder", without the second "e". The comment above the descriptor already warns that the getter uses that same spelling and that both must match the stored column name. A warning like that marks a rule the code could carry by itself. The key column has a milder form of the same trap: the property ends in "Id" and the stored name ends in "ID".

The gap for callers is that the class offers a descriptor object for each column but never the name as text. A static readonly descriptor cannot be an attribute argument or a case label, because those need a constant. It may not suit a lookup by string either. Elsewhere in the program another record fetches its parameter group through a string key on its fields, so lookups by text are an ordinary habit here, and anyone doing the same on a group has to copy the literal.

I want one public string constant per column, placed directly above its descriptor and named after it: ParameterGroupIdColumnName, NameColumnName, ParameterOrderColumnName, GroupAliasColumnName and PlanParametersColumnName. The descriptor is built from the constant and the getter indexes Values with the same constant. Each spelling then stands in code exactly once. NameColumnName reads a little clumsily, but it follows the pattern of the other four, and a predictable pattern is worth more than one prettier name.

The obvious alternative is to keep the descriptors as the only source and have the getters ask them for their name. I decide against it for two reasons. I would be relying on a member of the descriptor type that this class does not use today, and callers would still have nothing they can put in an attribute or a case label. A nested class holding the names would also work, but it adds a second naming scheme beside the flat descriptor fields, and five constants do not justify that.

Constants rather than static readonly strings are the right form here, although they come with a known cost: a consuming assembly copies the value when it is compiled. If a stored name changed, every consumer would need rebuilding. These values name stored columns, so changing one would already be a coordinated step, and the compile-time use is the very thing I am after. Constants also remove any question about initialisation order, since the descriptors can use them no matter where they sit in the class.

Take the order column as the first example. Today a caller who wants the raw entry types Values["ParametrOrder"] or its equivalent. If that caller follows the property name and types "ParameterOrder", the code compiles and asks for a key that this class never uses. What the collection does with an unknown key is defined elsewhere and I would have to check it, but the result cannot be the intended field. With the constant, ParameterOrderColumnName evaluates to "ParametrOrder", and a slip in the identifier becomes a compile error.

The second example is an existing path that must not move. Reading ParameterGroupId today casts Values["ParameterGroupID"] to KeyFields.IdField. Afterwards it casts Values[ParameterGroupIdColumnName], and since the constant is "ParameterGroupID", the indexer receives the same string and the cast is the same. The descriptor constructor likewise receives the same argument as before. A constant string binds to the same overloads as a literal of the same value, so I expect no change in how either call resolves.

For that reason existing callers are unaffected. Queries elsewhere build their paths from PlanParametersColumn and sort by ParameterOrderColumn, and both fields keep their name, type and value. The only thing a caller can notice is five extra public members. I leave the misspelled "ParametrOrder" strictly alone, because it has to agree with the stored column; correcting it would break the lookup that the present comment describes.

The comments need some care. The warning about the odd spelling belongs on the constant now, since that is where the spelling lives, and the descriptor's own summary only has to say which constant it is built from. The description at the top of the source mentions a descriptor and a property for each column, so it should mention the name constant too. On PlanParametersColumnName I want a short remark that query paths take the descriptor, so that nobody assumes the string replaces it there.

One thing to verify is whether the base record already has a member with one of these names. The suffix makes a clash unlikely, and a clash would probably show up as a hiding warning in the build, so a clean compile settles it. Serialization should not be touched, as constants are not instance state and the class gains no instance field.

A test should pin the five values literally, above all "ParametrOrder" and the capital "ID" in "ParameterGroupID", so that a well-meant spelling fix fails at once. Comparing a constant with itself would prove nothing, so the expected strings have to be written out in the test. A second check can take a populated record and assert that each property returns the same object as Values indexed by the matching constant, which would catch two columns being crossed, for example the name and the alias, which share the type TextFields.FolderRef and would not fail on the cast.

@@ -1,8 +1,9 @@
 /*
  * Defines a persisted record for a named, ordered group with an alias and a set of plan
- * parameters. Each column has a static descriptor and a read-only property that returns the field
- * object stored in Values under the same key, cast to the expected field type. CreateInstance and
- * CreateEmpty let the base build objects of this subclass.
+ * parameters. Each column has a constant with its stored name, a static descriptor built from that
+ * constant, and a read-only property that returns the field object stored in Values under the same
+ * name, cast to the expected field type. The stored spellings appear in code only in the
+ * constants. CreateInstance and CreateEmpty let the base build objects of this subclass.
  */
 namespace ParameterGroups
 {
@@ -19,20 +20,48 @@
     public class ParameterGroupEntity : App.Records.PersistentRecord
     {
 
-        public static readonly Schema.FieldDescriptor ParameterGroupIdColumn = new Schema.FieldDescriptor("ParameterGroupID");
+        /// <summary>
+        /// Stored name of the primary key column. Like the other name constants, it can be used
+        /// where a descriptor cannot: lookups by string, attribute arguments and case labels.
+        /// Note the capital "ID", which differs from the property name.
+        /// </summary>
+        public const string ParameterGroupIdColumnName = "ParameterGroupID";
 
-        public static readonly Schema.FieldDescriptor NameColumn = new Schema.FieldDescriptor("Name");
+        public static readonly Schema.FieldDescriptor ParameterGroupIdColumn = new Schema.FieldDescriptor(ParameterGroupIdColumnName);
 
         /// <summary>
-        /// The property is ParameterOrder but the key string is "ParametrOrder"; the getter uses
-        /// that same spelling, and both must match the stored column name for the lookup to find
-        /// the entry.
+        /// Stored name of the column with the group's name.
         /// </summary>
-        public static readonly Schema.FieldDescriptor ParameterOrderColumn = new Schema.FieldDescriptor("ParametrOrder");
+        public const string NameColumnName = "Name";
 
-        public static readonly Schema.FieldDescriptor GroupAliasColumn = new Schema.FieldDescriptor("GroupAlias");
+        public static readonly Schema.FieldDescriptor NameColumn = new Schema.FieldDescriptor(NameColumnName);
 
-        public static readonly Schema.FieldDescriptor PlanParametersColumn = new Schema.FieldDescriptor("PlanParameters");
+        /// <summary>
+        /// Stored name of the order column. The property is ParameterOrder but the stored spelling
+        /// is "ParametrOrder"; it must match the stored column name for the lookup to find the
+        /// entry, so use this constant instead of typing the string.
+        /// </summary>
+        public const string ParameterOrderColumnName = "ParametrOrder";
+
+        /// <summary>
+        /// Built from ParameterOrderColumnName, which the ParameterOrder getter uses as well.
+        /// </summary>
+        public static readonly Schema.FieldDescriptor ParameterOrderColumn = new Schema.FieldDescriptor(ParameterOrderColumnName);
+
+        /// <summary>
+        /// Stored name of the column with the group's alias.
+        /// </summary>
+        public const string GroupAliasColumnName = "GroupAlias";
+
+        public static readonly Schema.FieldDescriptor GroupAliasColumn = new Schema.FieldDescriptor(GroupAliasColumnName);
+
+        /// <summary>
+        /// Stored name of the column with the set of plan parameters. Query paths take
+        /// PlanParametersColumn; this string is for lookups by name.
+        /// </summary>
+        public const string PlanParametersColumnName = "PlanParameters";
+
+        public static readonly Schema.FieldDescriptor PlanParametersColumn = new Schema.FieldDescriptor(PlanParametersColumnName);
 
         #region Constructors
 
@@ -81,13 +110,13 @@
         /// <summary>Данные</summary>
         public KeyFields.IdField ParameterGroupId
         {
-            get { return (KeyFields.IdField)Values["ParameterGroupID"]; }
+            get { return (KeyFields.IdField)Values[ParameterGroupIdColumnName]; }
         }
 
         /// <summary>Данные</summary>
         public TextFields.FolderRef Name
         {
-            get { return (TextFields.FolderRef)Values["Name"]; }
+            get { return (TextFields.FolderRef)Values[NameColumnName]; }
         }
 
         /// <summary>Данные</summary>
@@ -95,13 +124,13 @@
         {
             // Returned as an integer field object; the order value itself is read from that
             // object.
-            get { return (Fields.IntegerField)Values["ParametrOrder"]; }
+            get { return (Fields.IntegerField)Values[ParameterOrderColumnName]; }
         }
 
         /// <summary>Данные</summary>
         public TextFields.FolderRef GroupAlias
         {
-            get { return (TextFields.FolderRef)Values["GroupAlias"]; }
+            get { return (TextFields.FolderRef)Values[GroupAliasColumnName]; }
         }
 
         /// <summary>Данные</summary>
@@ -109,7 +138,7 @@
         {
             // PlanValueSmoSet is the same set type as ListsEntityUsersGroups in ListsEntityEntity,
             // and is likewise returned as the field object with no setter.
-            get { return (PlanValueSmoSet)Values["PlanParameters"]; }
+            get { return (PlanValueSmoSet)Values[PlanParametersColumnName]; }
         }
     }
 }
